The example host's window is laid out with fixed numbers. The OK and Cancel buttons always sit at y = 348 and the window's client area is always 380 high, whatever size the driver's pages are. If a page is taller than about 340 pixels, the buttons cover its lower part and the window cuts off its bottom. If the pages are short, there is a blank band above the buttons. If the pages together are narrow, the OK button moves off the left edge.

The window should size itself from the pages it shows. The buttons should stay below the tallest page at the lower right, even when a page changes size.

Today the constructor places the pages side by side, and their widths set where the buttons go. It starts `x` at 0 and adds each page's `Width` plus 8, so `x` ends as the total width plus a trailing gap of 8. OK is then set at `x - 170` and Cancel at `x - 87`, both with a fixed top of 348 and a height of 23. `ClientSize` becomes `(x, 380)`. Width is worked out from the pages. Height is not: no page's `Height` is read anywhere, so the vertical layout is right only for pages of one particular height.

Working backwards from the numbers, the intended layout is clear. Cancel's right edge is `x - 87 + 75 = x - 12`, a 12-pixel right margin. OK's right edge is `x - 95`, 8 pixels left of Cancel. The buttons' bottom is 371, 9 pixels above the 380 client height. The top of 348 is 8 below a page 340 high, so the constants were probably fitted to pages of exactly that height. Any other height breaks the picture.

Take two pages 400 high. The buttons sit at 348, on top of the last 52 pixels of both pages. The client area ends at 380, so the bottom 20 pixels of each page cannot be seen at all. Controls in that strip can neither be reached nor clicked. The driver's pages come from `NewPortControl` and `NewMachineControl` and are not under this host's control, so the host must adapt to them rather than assume a size.

Width has a smaller flaw of the same kind. If the pages together are narrow, for example 60 and 50 wide, `x` is 126. OK lands at -44, partly outside the window, and Cancel lands at 39. There is no lower bound on the width.

The fix is to compute both dimensions from the pages. I keep the buttons' look exactly as the current numbers describe it:
- a gap of 8 between pages and below the tallest page,
- buttons 75 by 23,
- a right margin of 12 and a bottom margin of 9.

The buttons' top becomes the tallest page's height plus 8. The client height becomes that top plus 23 plus 9. The width stays `x`, the page widths with their gaps, but is never less than the two buttons with their gaps and margin: 8 + 75 + 8 + 75 + 12 = 178. Cancel goes at `width - 12 - 75` and OK 8 plus 75 to the left of that. These are the same `x - 87` and `x - 170` as now whenever the pages are wide enough.

I give these numbers names as constants, so the relationship between them is written down rather than hidden in 170, 87, 348 and 380.

I move the placement into one method that the constructor calls once the pages hold their data. The alternative the constructor suggests is to keep measuring inside the loop where the pages are added. I avoid it because a page may well change its own size later, for example when its data exchange shows or hides fields. A single layout method can be run again from each page's `SizeChanged`. For that the buttons must be reachable after the constructor, so they become fields instead of locals.

This cannot loop back on itself. The method only moves the pages and the buttons and sets the form's `ClientSize`. With the default top-left anchoring, the form resizing does not resize the pages, so no page raises `SizeChanged` again. I subscribe only after the first layout, so nothing fires during construction.

Everything else keeps its current behaviour. Each page is still added to `Controls` before `DoDataExchange(false)` is called. The OK handler, the Cancel button's `DialogResult`, its `Close` delegate and `CancelButton` stay as they are. `OKClick`, `ReadSettings` and `Main` are untouched. Tests create `HostForm` from a property and read settings through `Program.ReadSettings`, and neither the constructor's signature nor anything about the settings changes.

Here are two examples under the new layout. Pages 340 high and wide enough give exactly today's window: buttons at 348, client height 380, OK at `x - 170`. Pages 400 high give buttons at 408 and a client height of 440, with nothing covered. The narrow 60 and 50 pair gives a width of 178, OK at 8 and Cancel at 91. The blank band above the buttons for short pages goes away too: pages 200 high put the buttons at 208 with a client height of 240.

A test should build a `HostForm` and check three things. Neither button's bounds intersect any page's bounds. Both buttons lie fully inside `ClientSize`. The buttons' top equals the tallest page's bottom plus 8. A further case should change one page's `Height` after construction and check that the buttons and `ClientSize` follow.

@@ -17,33 +17,41 @@
 	{
 		private SIE_MPID_DriverProperty _Property;
 		private DriverControl[] _Pages;
+		private Button _OK;
+		private Button _Cancel;
+
+		/// <summary>Space between the pages, and between the tallest page and the buttons.</summary>
+		private const int Gap = 8;
+		private const int ButtonWidth = 75;
+		private const int ButtonHeight = 23;
+		private const int RightMargin = 12;
+		private const int BottomMargin = 9;
 
 		public HostForm(SIE_MPID_DriverProperty property)
 		{
 			_Property = property;
 			Text = "S7 MPI driver";
 			_Pages = new DriverControl[] { property.NewPortControl(), property.NewMachineControl() };
-			int x = 0;
 			foreach (DriverControl page in _Pages)
 			{
-				page.Location = new Point(x, 0);
 				Controls.Add(page);
 				page.DoDataExchange(false);
-				x += page.Width + 8;
 			}
-			Button ok = new Button();
-			ok.Text = "OK";
-			ok.SetBounds(x - 170, 348, 75, 23);
-			ok.Click += new EventHandler(OKClick);
-			Button cancel = new Button();
-			cancel.Text = "Cancel";
-			cancel.DialogResult = DialogResult.Cancel;
-			cancel.Click += delegate { Close(); };
-			cancel.SetBounds(x - 87, 348, 75, 23);
-			Controls.Add(ok);
-			Controls.Add(cancel);
-			CancelButton = cancel;
-			ClientSize = new Size(x, 380);
+			_OK = new Button();
+			_OK.Text = "OK";
+			_OK.Size = new Size(ButtonWidth, ButtonHeight);
+			_OK.Click += new EventHandler(OKClick);
+			_Cancel = new Button();
+			_Cancel.Text = "Cancel";
+			_Cancel.DialogResult = DialogResult.Cancel;
+			_Cancel.Click += delegate { Close(); };
+			_Cancel.Size = new Size(ButtonWidth, ButtonHeight);
+			Controls.Add(_OK);
+			Controls.Add(_Cancel);
+			CancelButton = _Cancel;
+			LayOutControls();
+			foreach (DriverControl page in _Pages)
+				page.SizeChanged += delegate { LayOutControls(); };
 		}
 
 		/// <summary>Saves both pages (a page that refuses keeps the window open), prints the table and closes the window.</summary>
@@ -62,6 +70,24 @@
 				Console.WriteLine("{0}={1}", key, _Property.Settings[key]);
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>Places the pages side by side, the buttons at the lower right below the tallest page, and fits the window around them.</summary>
+		private void LayOutControls()
+		{
+			int x = 0;
+			int height = 0;
+			foreach (DriverControl page in _Pages)
+			{
+				page.Location = new Point(x, 0);
+				x += page.Width + Gap;
+				height = Math.Max(height, page.Height);
+			}
+			int width = Math.Max(x, Gap + ButtonWidth + Gap + ButtonWidth + RightMargin);
+			int top = height + Gap;
+			_Cancel.Location = new Point(width - RightMargin - ButtonWidth, top);
+			_OK.Location = new Point(_Cancel.Left - Gap - ButtonWidth, top);
+			ClientSize = new Size(width, top + ButtonHeight + BottomMargin);
 		}
 	}
 
